In the image view of the sales page, each item cell is wired to the sales view by seven near-identical statements. Each one repeats the same source and path prefix, so the only parts that matter, which cell property follows which member, are hard to pick out. A swapped increase and decrease command would compile and be easy to miss. Please rework this so that the pairs can be read and extended in one place and the shared wiring is written once. Cells must behave exactly as today: same properties, paths, source and order.

The image-view template builds an ItemViewCellImage for each item and then calls SetBinding seven times. Every call passes a bindable property, a path that starts with "BindingContext." and the same salesView source. Five of the calls wire commands and two wire the flags for the swipe hint images. All of it works as it stands; the trouble is the shape of the code, not its result.

Each statement carries two facts, the cell property and the member it follows, wrapped in plumbing that is the same every time. The two facts even sit on separate lines. The increase, decrease and change quantity commands follow one another with names that differ by a single word, and a path is only a string, so pairing IncreaseLatestItemQuantityCommandProperty with the decrease path would compile and simply do the wrong thing on the till. Adding an eighth binding today means copying a statement and remembering to alter both halves.

I want the pairs to stand as data and the wiring to exist once. A private static array of tuples, SalesViewBindings, holds property and member name side by side, and the factory loops over it. The prefix moves to a constant, SalesViewContextPath, and the comment explaining why the path goes through the sales view's BindingContext moves with it, since that is the line it explains. The remark about the two swipe flags goes into the array, next to the entries it describes.

It is tempting to go further and derive the member name from the property itself, because in all seven pairs the two look alike: RemoveItemCommandProperty goes with RemoveItemCommand, and so on. That would rest on the name each property is registered with in the cell classes, which is probably the same but would have to be checked, and it would turn a naming habit into a hidden rule. Somebody renaming a cell property would then break a path without touching this page. Writing the member name out costs one string per entry and keeps the pairing explicit.

Another possibility is to store ready-made Binding objects in the array. That fails for two reasons. The source is the salesView object that the factory finds, and a static field has no access to a page instance. Besides, Xamarin.Forms refuses to apply one Binding instance to a second target, so the second cell would throw. The array therefore holds only names, and the loop creates a new Binding for each property of each cell, as the separate statements do now. I put that reason in a comment, because sharing the objects looks like an obvious saving to anyone who comes by later.

Take the remove entry as an example. The present line builds a Binding with the path "BindingContext.RemoveItemCommand" and salesView as its source. In the loop, the prefix "BindingContext." joined to "RemoveItemCommand" gives the same string, with the same source and the same default mode. For the left swipe flag the result is "BindingContext.IsSwipeLeftImageVisible" both before and after. Ten cells mean seventy Binding objects either way; the only addition is a short string concatenation per binding, which is trivial beside creating the cell.

Order deserves some care, because setting a binding can push a value into the cell straight away, and a property change handler in the cell might depend on what is already set. An array keeps its order, so I list the entries in the sequence of the present statements: remove, right flag, left flag, increase, decrease, change, selection. A dictionary would have read just as well but makes no promise about enumeration order, so I leave it aside.

One small difference lies in timing. The bindable properties are now read when the static array is initialised, at the latest when the first cell asks for it, and not one at a time inside the factory. They are static fields of the cell classes and probably plain registrations, so this should have no effect. The tuple array and the deconstruction in the foreach need C# 7 or later, which a project on Xamarin.Forms very likely has. Two comments also need a touch: the summary speaks only of commands although the flags take the same route, and the header should say where the list now lives.

A test should go through the resource and not through the private array. It would take "ImageItemTemplate" from the page, create two cells from it and give the sales view a context with distinct commands and flags. It would then check that each of the seven cell properties returns its own member, which catches a swapped pair. Creating two cells guards against shared Binding instances, and replacing the context afterwards should move all seven values on both cells.

@@ -2,7 +2,8 @@
  * Builds the sales page and registers four item templates in its resource dictionary before
  * InitializeComponent, so they exist when the XAML asks for them by key. The image-view template
  * makes an ItemViewCellImage for each item and binds its commands and swipe-image flags to the
- * BindingContext of the element named SalesView.
+ * BindingContext of the element named SalesView. SalesViewBindings lists every such pair of cell
+ * property and context member.
  */
 using System.Diagnostics.CodeAnalysis;
 using Mobile.Xamarin.Controls.PosPage;
@@ -26,6 +27,24 @@
     [SuppressMessage("ReSharper", "RedundantExtendsListEntry", Justification = "Because the auto-generated InitializeComponent method needs to be explicitly declared")]
     public partial class SalesPage : PosContentPage
     {
+        // The path goes through SalesView's BindingContext, so a later change of that context
+        // also moves the bindings made with it.
+        private const string SalesViewContextPath = "BindingContext.";
+
+        // Each entry pairs a cell property with the member of SalesView's BindingContext that it
+        // follows. The bindings are set in this order.
+        private static readonly (BindableProperty Property, string Member)[] SalesViewBindings =
+        {
+            (ItemViewCellBase.RemoveItemCommandProperty, "RemoveItemCommand"),
+            // The two flags decide whether the swipe hint images show on every cell.
+            (ItemViewCellImage.IsSwipeRightImageVisibleProperty, "IsSwipeRightImageVisible"),
+            (ItemViewCellImage.IsSwipeLeftImageVisibleProperty, "IsSwipeLeftImageVisible"),
+            (ItemViewCellBase.IncreaseLatestItemQuantityCommandProperty, "IncreaseLatestItemQuantityCommand"),
+            (ItemViewCellBase.DecreaseLatestItemQuantityCommandProperty, "DecreaseLatestItemQuantityCommand"),
+            (ItemViewCellBase.ChangeLatestItemQuantityCommandProperty, "ChangeLatestItemQuantityCommand"),
+            (ItemViewCellBase.SelectionChangedCommandProperty, "SelectionChangedCommand")
+        };
+
         public SalesPage()
         {
             // The item templates of the three view types and the group header are made in code;
@@ -41,8 +60,8 @@
         }
 
         /// <summary>
-        /// Each cell's own BindingContext is its item, so the command bindings use SalesView as
-        /// their source to reach the commands above the item.
+        /// Each cell's own BindingContext is its item, so all entries of SalesViewBindings use
+        /// SalesView as their source to reach the commands and flags above the item.
         /// </summary>
         private DataTemplate CreateSalesItemTemplate()
         {
@@ -55,23 +74,13 @@
                 var salesView = this.FindByName<object>("SalesView");
                 var cell = new ItemViewCellImage();
 
-                // The path goes through SalesView's BindingContext, so a later change of that
-                // context also moves these bindings.
-                cell.SetBinding(ItemViewCellBase.RemoveItemCommandProperty,
-                    new Binding("BindingContext.RemoveItemCommand", source: salesView));
-                // The two flags decide whether the swipe hint images show on every cell.
-                cell.SetBinding(ItemViewCellImage.IsSwipeRightImageVisibleProperty,
-                    new Binding("BindingContext.IsSwipeRightImageVisible", source: salesView));
-                cell.SetBinding(ItemViewCellImage.IsSwipeLeftImageVisibleProperty,
-                    new Binding("BindingContext.IsSwipeLeftImageVisible", source: salesView));
-                cell.SetBinding(ItemViewCellBase.IncreaseLatestItemQuantityCommandProperty,
-                    new Binding("BindingContext.IncreaseLatestItemQuantityCommand", source: salesView));
-                cell.SetBinding(ItemViewCellBase.DecreaseLatestItemQuantityCommandProperty,
-                    new Binding("BindingContext.DecreaseLatestItemQuantityCommand", source: salesView));
-                cell.SetBinding(ItemViewCellBase.ChangeLatestItemQuantityCommandProperty,
-                    new Binding("BindingContext.ChangeLatestItemQuantityCommand", source: salesView));
-                cell.SetBinding(ItemViewCellBase.SelectionChangedCommandProperty,
-                    new Binding("BindingContext.SelectionChangedCommand", source: salesView));
+                // Every cell needs Binding objects of its own, because one instance cannot be
+                // applied to a second target.
+                foreach (var (property, member) in SalesViewBindings)
+                {
+                    cell.SetBinding(property,
+                        new Binding(SalesViewContextPath + member, source: salesView));
+                }
 
                 return cell;
             });
